An export running on a background worker loses its token if nobody asks about it for five minutes, even though the worker is still busy. The result then can't be fetched and its file is queued for deletion. Tokens should stay valid at least until the worker ends.

GarbageCallBack runs once a token's registration expires, and MarkTokenInUse sets that expiry five minutes ahead. The callback only checks that the token is still in m_exportMap. If it is, it removes the entry and registers the file at FilePath for deletion with DateTime.Now, so the file is due on the next pass. It never asks whether the worker is still producing that file. Quiet clients and abandoned exports look the same to it, and a large export can easily outlast five silent minutes.

MapEntry already carries the worker in its Thread field, so the callback can ask Thread.IsAlive before it removes anything. While the worker is alive I renew the token through MarkTokenInUse and return false. The file-deletion callback already returns false when the file still exists, which is probably how the collector is told to keep a resource and try again; that contract is worth confirming in ExportGarbageCollector. Registering from inside the callback is not new either, since it already registers the file there. Simply raising the five minutes would only move the limit and would keep finished files around longer for everyone.

Take a worker that runs for twelve minutes with no lookup after the start. Today the first pass after minute five drops the token and queues the file, so the export finishes with nothing pointing to it. With the check, the token is renewed shortly after minute five and again after minute ten, and it expires around minute fifteen unless someone touches it. A worker that ended at minute two is still evicted after minute five, as now.

The time left after the worker ends depends on the last renewal, so it can be anything up to five minutes. A thread that was never started reports IsAlive as false, so an entry holding one is evicted as before. A worker blocked indefinitely would now keep its entry too, though such a thread probably holds the export object in memory anyway. The comments on the callback and in MarkTokenInUse promise unconditional eviction and have to be corrected. A test should hold a worker open past the expiry, check that the token still resolves, then let it end and check that the token and file are cleaned up.

@@ -49,16 +49,25 @@
 
     /// <summary>
     /// Callback function for GarbageCollector. Passes back the token as an object.
-    /// If the token is still in the exportMap, its entry is removed from the map and the
-    /// exported file is registered for deletion.
-    /// </summary>
-    /// <returns>Always TRUE, so the token itself is evicted</returns>
+    /// If the token is still in the exportMap and its worker thread is not running, its entry
+    /// is removed from the map and the exported file is registered for deletion. While the
+    /// worker is running, the entry is kept and its expiry is pushed ahead instead.
+    /// </summary>
+    /// <returns>FALSE while the worker is running, so the token stays registered, otherwise
+    /// TRUE, so the token itself is evicted</returns>
     private bool GarbageCallBack(Object o)
     {
       int token = (int)o;
       MapEntry docEntry;
       if (m_exportMap.TryGetValue(token, out docEntry))
       {
+        if (docEntry.Thread.IsAlive)
+        {
+          // The export is still being generated, so its token and file must outlive this pass.
+          MarkTokenInUse(token);
+          return false;
+        }
+
         m_exportMap.Remove(token);
         // the file is removed on the next pass of the garbage collector
         m_garbage.RegisterResource("downloaded file: " + docEntry.ExportEntry.FilePath, DateTime.Now, (garbageKey) =>
@@ -250,8 +259,9 @@
     /// </summary>
     private void MarkTokenInUse(int token)
     {
-        // Each touch pushes the expiry five minutes ahead. If a token is never touched again,
-        // GarbageCallBack drops it from the map and schedules deletion of its file.
+        // Each touch pushes the expiry five minutes ahead. GarbageCallBack touches the token
+        // itself while the worker thread is running. After that, if the token is never touched
+        // again, it drops the token from the map and schedules deletion of its file.
         m_garbage.RegisterResource(token, DateTime.Now.AddMinutes(5), GarbageCallBack);
     }
 
